The worm's motion depends on how fast the game renders. The head's turn and the backward pull on each segment are fixed amounts per drawn frame, so the tail swings harder on a fast display and lags on a slow one. It also keeps creeping while the game is paused. Make the chain move the same way over the same game time at any frame rate, matching today's look at 60 frames per second. It should hold its pose when game time stops, slow down with slow motion, and stay attached to its target through long frames.

The chain is driven from LateUpdate, which runs once per drawn frame, and nothing in it looks at how much time has passed. Two amounts in there are really speeds disguised as constants. The head's rotation is eased with a Quaternion.Lerp factor of 0.2f, and every later segment calls t.Translate with -30 on its own x axis before it is put back at its recorded gap. Both happen once per frame, whether that frame lasts four milliseconds or forty.

The head is the easier one to put numbers on. Over a tenth of a second at 60 frames per second there are six easings of 0.2, which cover 1 - 0.8^6, about 74 percent of the turn. At 30 frames per second there are three, about 49 percent. At 120 there are twelve, about 93 percent. The same manoeuvre therefore looks sluggish on one machine and twitchy on another.

The segments suffer in a less obvious way. The backward step does not stretch the chain, because each segment is then placed exactly at its gap from prev. What it changes is direction: it decides how strongly the segment swings toward its own backward axis. Doubling the number of steps per second roughly doubles the strength of that swing, so the curve of the body differs with the frame rate.

Pausing exposes the same cause. If a pause sets the time scale to zero, which is the usual way, LateUpdate still runs. Take a gap of 60 and a segment hanging straight below prev, so the direction to prev is 90 degrees and the segment's own rotation is half of that, 45. One frame of the present code steps it back 30 units and the direction becomes about 75.4 degrees. The next frame brings it to about 63. The tail visibly drifts while everything else stands still.

The first remedy that suggests itself is to multiply the step by the delta time and leave the loop alone. That is fine for short frames but poor for long ones. The step is followed by a projection back onto a circle around prev, so one step of 60 is not the same as two steps of 30 with a projection and a new rotation after each. The error also carries down the chain, since each segment takes the previous one as its anchor.

Moving the work to FixedUpdate would give constant steps, but the head has to sit on toFollow after the target has moved for the frame, and with physics ticks it would visibly trail or judder. Collecting time and running whole steps when enough has gathered has a related fault: at 120 frames per second the tail would pull back only on every second frame.

So I keep LateUpdate and divide the frame instead. The delta time is expressed in units of a sixtieth of a second, rounded to the nearest whole number of slices with a minimum of one, and the chain runs once per slice. At 60 frames per second that is one slice of size 1, giving the 30 unit step and, apart from floating point rounding, the 0.2 easing. At 30 it is two slices of size 1. At 120 it is one slice of size 0.5. Rounding to nearest matters because real frame times wobble around a sixtieth, and rounding up would flip between one and two slices for no benefit.

Within a slice the two amounts scale differently. The step is linear, so it is 30 times the slice. The easing compounds, so it has to be 1 - 0.8^slice: about 0.106 for half a slice, and two of those leave the same remainder as a single 0.2. With the earlier segment at 120 frames per second, the first half slice turns the direction from 90 to about 81.5 degrees and the second to about 73.6. That is close to the 75.4 of one frame at 60, where the present code reaches 63 in the same time. It is not identical, because the projection is not linear, but the remaining gap is small.

When the delta is zero the single slice has size zero. The easing factor becomes 0, the step becomes 0, and the segment is put back where it already is, so its 90 degrees stay 90. I still want that one pass to run instead of returning early: if the target is moved during a pause, the head has to go with it and the segments have to keep their gaps. Slow motion follows from the same arithmetic, and the tail slows along with the game.

With several slices in one frame, the head's path matters as well. Jumping to the target in the first slice and then standing still would give the first segments a sharp tug and leave the head with no direction to face in the second slice. Instead the head covers an equal share of the remaining distance in each slice, one over the number left, and the last slice assigns the target's position directly. The direction to the target is the same all along that straight line, so the turn keeps aiming at one angle.

That sharing only makes sense while the head is already following the same target. The drill state assigns toFollow from the character's transform, and the worm goes back to a pool when it explodes, so a reused worm may start far from where it last stood. Crawling across that distance in slices would drag the tail along a path nobody flew. I therefore remember which transform the head is following, snap at once when it differs, and forget it in Explode so that the next use counts as new even with the same character.

A long hitch needs a limit. Without one a very long frame would run many passes over the chain at precisely the moment the game is struggling. Six slices cover everything down to ten frames per second. Beyond that the surplus time is dropped for the easing and the swing, while the head still arrives at its target and every gap still holds, so nothing comes apart.

For structure, LateUpdate becomes the time keeping, one method runs a slice over the parts, one handles the head, and one places the toMove sprite. The sprite needs placing only once, after the last slice, because it depends only on where front and back end up. The public fields and mountAngle keep their names and types, so code that sets toFollow or reads the angle carries on as it does now. The description at the top of the class has to mention the slices, since it currently describes a single pass.

A test should pin the 60 frame case first: one slice of size 1 must give the 30 unit step and the 0.2 easing to within rounding. Then it should run a straight move of the target over the same duration at 30, 60 and 120 frames per second and compare the directions within a few degrees. A zero delta must leave all rotations and positions alone to within rounding, and a delta of half a second must leave the head exactly on the target with every gap intact. One thing still to check in play is a target that moves only on physics ticks: on a fast display some frames then give the head no direction and it eases toward zero, as it does today, though more gently.

@@ -1,8 +1,9 @@
 /*
  * Moves a chain of segments that trails a target. Awake records the gap between each pair of
  * neighbouring segments and picks the sprite to match the main character's form. Each LateUpdate
- * snaps the head to toFollow and eases its rotation. Every later segment is then nudged and pulled
- * back to its recorded gap from the one before. Finally the toMove sprite is centred between front
+ * splits the elapsed game time into slices of about 1/60 s and runs the chain once per slice. The
+ * head moves to toFollow and eases its rotation, then every later segment is nudged and pulled back
+ * to its recorded gap from the one before. Finally the toMove sprite is centred between front
  * and back and turned to lie along them. Explode spawns a tinted splat at each segment and returns
  * the object to the pool.
  */
@@ -11,6 +12,18 @@
 
 public class Worm : Base 
 {
+	// The amounts below are per frame at this rate. LateUpdate scales them to the real frame time.
+	const float TUNED_RATE = 60f;
+	
+	// Most slices run in one frame. Time beyond this (frames longer than 0.1 s) is dropped.
+	const int MAX_SLICES = 6;
+	
+	// Share of the remaining turn that the head makes in one full slice.
+	const float HEAD_EASE = 0.2f;
+	
+	// Units a segment steps back along its own x axis in one full slice.
+	const float SEGMENT_STEP = 30f;
+	
 	[SerializeField]
 	Transform[] allParts;
 	
@@ -20,6 +33,9 @@
 	
 	public Transform toFollow;
 	
+	// The target the head is already attached to, or null if it has yet to reach one.
+	Transform followed;
+	
 	public Vector3 diff;
 	
 	public Transform front, back;
@@ -54,6 +70,26 @@
 	}
 	
 	void LateUpdate() 
+	{
+		// Measured in tuned frames: 1 at 60 fps, 2 at 30 fps, 0 while the game is paused.
+		float frames = Mathf.Min(Time.deltaTime * TUNED_RATE, MAX_SLICES);
+		
+		// At least one slice always runs, so the chain stays attached even when no time passes.
+		int left = Mathf.Max(1, Mathf.RoundToInt(frames));
+		float slice = frames / left;
+		
+		while(left > 0)
+		{
+			StepChain(slice, left);
+			left--;
+		}
+		
+		PlaceBody();
+	}
+	
+	// Runs the whole chain once. slice is the length of this step in tuned frames, and left is the
+	// number of slices still to run in this frame, this one included.
+	void StepChain(float slice, int left)
 	{
 		int i = -1;
 		
@@ -64,25 +100,16 @@
 			
 			if(i == 0)
 			{
-				if(toFollow != null)
-				{
-					Vector2 diff = (toFollow.position - t.position);
-					// 57.29578 converts radians to degrees. Halving the angle turns the head only
-					// halfway toward the target's direction.
-					float angle = Mathf.Atan2(diff.normalized.y,diff.normalized.x) * 57.29578f;
-					
-					t.rotation = Quaternion.Lerp(t.rotation, Quaternion.AngleAxis(angle * 0.5f, Vector3.forward), 0.2f);
-					
-					t.position = toFollow.position;
-				}
+				MoveHead(t, slice, left);
 			}
 			else
 			{
 				Transform prev = allParts[i - 1];
 				
-				// The segment first steps 30 units back along its own x axis. It is then placed
-				// exactly at its recorded gap from prev, on the line joining the two.
-				t.Translate(new Vector3(-30,0,0));
+				// The segment first steps back along its own x axis, by an amount that fits the
+				// slice. It is then placed exactly at its recorded gap from prev, on the line
+				// joining the two.
+				t.Translate(new Vector3(-SEGMENT_STEP * slice,0,0));
 				
 				Vector2 diff  = (prev.position - t.position);
 				Vector2 nD = diff.normalized;
@@ -96,7 +123,39 @@
 				t.rotation = Quaternion.AngleAxis(angle * 0.5f, Vector3.forward);
 			}
 		}
-		
+	}
+	
+	void MoveHead(Transform head, float slice, int left)
+	{
+		if(toFollow == null)
+		{
+			followed = null;
+			return;
+		}
+		
+		Vector3 target = toFollow.position;
+		Vector2 toTarget = target - head.position;
+		// 57.29578 converts radians to degrees. Halving the angle turns the head only
+		// halfway toward the target's direction.
+		float angle = Mathf.Atan2(toTarget.normalized.y,toTarget.normalized.x) * 57.29578f;
+		
+		// Easing compounds, so the share left over is raised to the slice instead of scaled by it.
+		float ease = 1f - Mathf.Pow(1f - HEAD_EASE, slice);
+		head.rotation = Quaternion.Lerp(head.rotation, Quaternion.AngleAxis(angle * 0.5f, Vector3.forward), ease);
+		
+		// Spread the move evenly over the slices of this frame. A new target is reached at once.
+		if(left > 1 && followed == toFollow)
+		{
+			target = Vector3.Lerp(head.position, target, 1f / left);
+		}
+		
+		head.position = target;
+		followed = toFollow;
+	}
+	
+	// Depends only on where front and back end up, so it runs once, after the last slice.
+	void PlaceBody()
+	{
 		float actualZ = toMove.position.z;
 		
 		Vector3 pos = (front.position + back.position) * 0.5f;
@@ -137,6 +196,9 @@
 			shads[i].OnPool();
 		}
 		
+		// The next use may start far away, even with the same target, so the head must snap to it.
+		followed = null;
+		
 		pup.Pool();
 	}
 }
